The combined MAC address text of a managed device is only uniform when an address arrives as twelve bare characters. One written with colons, hyphens or dots is passed on as received, in its own case, so the same adapter can read differently from device to device. The same address on both adapters is also listed twice. Addresses in those usual notations should all come out as uppercase pairs joined by colons, and a repeated entry should appear once, with Ethernet still first. Text that is not a recognisable address must stay as it is today.

The MacAddresses property is meant to give one readable text for both network adapters of a device. Its summary promises a colon-separated form, but FormatMAC only produces that form for input of exactly twelve characters. Any other length takes the early return and comes back untouched, including its letter case. The result therefore depends on how the address happened to be written at the source.

That is easy to see with two values. With Ethernet "001a2b3c4d5e" and no Wi-Fi, the property gives "00:1A:2B:3C:4D:5E". With Ethernet "00-1a-2b-3c-4d-5e", the same hardware address, it gives "00-1a-2b-3c-4d-5e". A reader may recognise them as equal, but a text search or an equality check does not. Under the new code both inputs give "00:1A:2B:3C:4D:5E".

The second gap sits in the property itself. It filters out null and empty entries, formats each remaining one and joins them, with nothing that notices a repeat. If Ethernet holds "00-1a-2b-3c-4d-5e" and Wi-Fi holds "001a2b3c4d5e", the present text is "00-1a-2b-3c-4d-5e; 00:1A:2B:3C:4D:5E", which looks like two adapters. It should be a single "00:1A:2B:3C:4D:5E". The comparison only works after formatting, so Distinct has to follow the Select and not precede it.

I want to keep the twelve-character path exactly as it is. It does not check that the characters are hexadecimal: a value such as "unknown-addr" has twelve characters and today becomes "UN:KN:OW:N-:AD:DR". That is ugly, but it is existing output and tightening it is a different decision from accepting more notations. So the new step only turns a separated address into its bare digits, and the existing formatting takes over from there.

The tempting short solution is to strip every colon, hyphen and dot with Replace and then look at the length. I reject it because it would also act on text that is not an address. A longer description that happens to shrink to twelve characters would suddenly be cut into pairs, and a value that passes through intact today would be damaged. Recognising whole notations is a little longer, but it leaves everything else alone.

Three notations are worth accepting: six pairs with colons, six pairs with hyphens, and three groups of four with dots. The first two are 17 characters long and have their first separator at index 2; the last is 14 characters long with a dot at index 4. These facts select the group length. The text is then split on that first separator, and every group must have the expected length and contain only hexadecimal digits. Uri.IsHexDigit from the standard library does the digit check for both letter cases, so no regular expression is needed.

The group check also settles the count without a separate test. Seventeen characters made only of two-character groups and single separators can only mean six groups, and fourteen characters made of four-character groups can only mean three. Either way, joining the groups yields twelve digits, which is what the formatting branch expects. For "001a.2b3c.4d5e" the present result is that same text, and the new one is "00:1A:2B:3C:4D:5E".

Malformed input deserves a look because the lengths alone would let some of it in. "00:1a-2b:3c:4d:5e" mixes separators; splitting on the colon leaves a group "1a-2b" of five characters, so the whole value is returned unchanged. "00:1a:2b:3c:4d:5z" has the right shape but a digit that is not hexadecimal, and it is returned unchanged as well. I do not trim surrounding whitespace either, so a padded address still passes through as received.

Distinct applies to whatever the formatting returns, so two identical unrecognised texts also collapse into one. That fits the purpose, since repeating the same string tells nobody anything. It also means two equal bare addresses now appear once where they appear twice today, which is an intended difference. In both cases the first occurrence is the one that stays, so Ethernet keeps its place ahead of Wi-Fi when the two differ. Null and empty entries are still dropped before formatting, and two missing addresses still give an empty string.

The raw WiFiMacAddress and EthernetMacAddress properties should not be normalised on assignment. The hardware service deserializes or fills these models from more than one source, and silently rewriting a value in a setter would make it harder to tell what Intune actually sent. I leave them as plain properties and add a remark that points to MacAddresses for the uniform text. The summary of MacAddresses also needs correcting, because it shows only five pairs where an address has six.

The effect on stored data is worth thinking about. The service copies mapped device properties into the asset records, and this text is probably among them, so a device whose address arrives with separators may get a different spelling from the one already saved. It still has to be checked whether an existing value is overwritten or kept. For devices with bare addresses that differ between adapters, the text is the same as today, so nothing moves for them.

A test should pin down the bare, colon, hyphen and dotted spellings of one address all giving "00:1A:2B:3C:4D:5E", in lower and upper case. It should cover the same address on both adapters in different notations giving one entry, and two different addresses giving Ethernet first with "; " between them. It should also hold the boundaries: mixed separators, a non-hexadecimal digit and some other length all come back as received, while a twelve-character value is formatted just as it is now. Both addresses missing should still give an empty string.

@@ -108,6 +108,10 @@
         /// <summary>
         /// Hardware Windows Wi-Fi MAC address.
         /// </summary>
+        /// <remarks>
+        /// Hodnota v zápisu, jaký vrací Intune.
+        /// Pro jednotný zápis slouží <see cref="MacAddresses"/>
+        /// </remarks>
         [IntuneField]
         public string? WiFiMacAddress { get; set; }
 
@@ -123,6 +127,10 @@
         /// <summary>
         /// Hardware Windows Ethernet MAC address.
         /// </summary>
+        /// <remarks>
+        /// Hodnota v zápisu, jaký vrací Intune.
+        /// Pro jednotný zápis slouží <see cref="MacAddresses"/>
+        /// </remarks>
         [IntuneField]
         public string? EthernetMacAddress { get; set; }
 
@@ -152,8 +160,12 @@
         public string OS => $"{OperatingSystem} {OsVersion}".Trim();
 
         /// <summary>
-        /// MAC adresa ve formátu xx:xx:xx:xx:xx
-        /// </summary>
+        /// MAC adresy ve formátu XX:XX:XX:XX:XX:XX oddělené středníkem
+        /// </summary>
+        /// <remarks>
+        /// Zápis s dvojtečkami, pomlčkami i tečkami se převádí na stejný tvar.
+        /// Shodná adresa obou adaptérů se uvádí jen jednou, nerozpoznaný text zůstává beze změny.
+        /// </remarks>
         public string MacAddresses
         {
             get
@@ -163,7 +175,12 @@
                 var pageMac = new List<string> { EthernetMacAddress!, WiFiMacAddress! };
                 // For example, Ethernet "001a2b3c4d5e" with no Wi-Fi gives "00:1A:2B:3C:4D:5E";
                 // with both missing the result is an empty string.
-                return string.Join("; ", pageMac.Where(x => string.IsNullOrEmpty(x) is false).Select(x => FormatMAC(x)));
+                // Repeats are dropped only after formatting, so the same address written in two
+                // different notations is also listed once.
+                return string.Join("; ", pageMac
+                    .Where(x => string.IsNullOrEmpty(x) is false)
+                    .Select(x => FormatMAC(x))
+                    .Distinct());
             }
         }
 
@@ -239,18 +256,51 @@
                 return string.Empty;
             }
 
-            // Only the bare 12-character form is reformatted. Anything else, such as an already
-            // separated 17-character address, passes through unchanged and keeps its case.
-            if (mac.Length != 12)
+            // A separated address is reduced to its 12 digits first.
+            string digits = RemoveMacSeparators(mac);
+
+            // Only 12 characters are formatted. Anything else is not a recognised address, so it
+            // passes through unchanged and keeps its case.
+            if (digits.Length != 12)
             {
                 return mac;
             }
             else
             {
-                // Pairs are joined by colons and uppercased: "001a2b3c4d5e" becomes
-                // "00:1A:2B:3C:4D:5E".
-                return $"{mac.Substring(0, 2)}:{mac.Substring(2, 2)}:{mac.Substring(4, 2)}:{mac.Substring(6, 2)}:{mac.Substring(8, 2)}:{mac.Substring(10, 2)}".ToUpper();
-            }
+                // Pairs are joined by colons and uppercased: "001a2b3c4d5e" and
+                // "00-1a-2b-3c-4d-5e" both become "00:1A:2B:3C:4D:5E".
+                return $"{digits.Substring(0, 2)}:{digits.Substring(2, 2)}:{digits.Substring(4, 2)}:{digits.Substring(6, 2)}:{digits.Substring(8, 2)}:{digits.Substring(10, 2)}".ToUpper();
+            }
+        }
+
+        // Vrátí číslice MAC adresy bez oddělovačů, jiný text vrátí beze změny
+        private static string RemoveMacSeparators(string mac)
+        {
+            int groupLength;
+            if (mac.Length == 17 && (mac[2] == ':' || mac[2] == '-'))
+            {
+                // "00:1a:2b:3c:4d:5e" or "00-1a-2b-3c-4d-5e"
+                groupLength = 2;
+            }
+            else if (mac.Length == 14 && mac[4] == '.')
+            {
+                // "001a.2b3c.4d5e"
+                groupLength = 4;
+            }
+            else
+            {
+                return mac;
+            }
+
+            // Splitting on the first separator alone means that mixed separators leave a group of
+            // the wrong length, and such a text is not taken for an address.
+            string[] groups = mac.Split(mac[groupLength]);
+            if (groups.Any(x => x.Length != groupLength || x.All(Uri.IsHexDigit) is false))
+            {
+                return mac;
+            }
+
+            return string.Concat(groups);
         }
 
         /// <summary>
